Help lookup in this form loses requests or fails outright, depending on which control has the focus. A named control with no Tag of its own gets no help even when its parent carries a help key. An unnamed control that has its own key throws when its parent has none. Opening help also throws when the form is not nested at one exact depth.

Help should open whenever the focused control or its parent has a key, at any nesting depth. If the help request cannot be delivered, nothing should happen. Lookups that work today must keep their keys.

The weakness is in showHelpOnIndex, which turns the Tag of the focused control into a help request. It has three steps: a guard that decides whether any Tag is available, a branch that picks the key, and a final step that stores the request in BraneNo.gstrPRONextUserCtrlName and moves the label lblIntializeEvent. The guard and the branch disagree about which Tags count, and the final step assumes a fixed nesting depth.

The guard lets a control through when either its own Tag or its parent's Tag is not null. The branch then looks only at Name. If Name is not empty, it reads the control's own Tag and nothing else. Take a text box named txtA with a null Tag inside a panel whose Tag is Help1. The guard passes because of the panel, Convert.ToString turns the null Tag into an empty string, and the key stays empty. No request is posted, although the guard has just accepted Help1 as a reason to continue.

The reverse case is worse. Suppose the focused control has an empty Name and a Tag of L5, and its parent has a null Tag. The guard passes because of L5. The else-if then calls ToString on ActiveControl.Parent.Tag, which is null, and that throws a NullReferenceException. The control has a perfectly usable key, yet the user gets an exception. If the parent's Tag is only blanks instead of null, nothing throws, but the key stays empty and L5 is ignored.

I want both Tags read in a way that treats null and blank alike, and then a choice between two plain strings. A small helper that applies Convert.ToString and Trim to a control's Tag does this, since Convert.ToString already maps a null object to an empty string. With it, the Tag half of the guard is no longer needed: if both Tags are missing, both strings are empty and the key is empty, which already means that nothing is posted. Only the check for a null ActiveControl has to remain.

The order of preference must depend on Name, as it does now. A named control prefers its own Tag, and an unnamed one prefers its parent's Tag. The unnamed case probably exists for inner edit controls that sit inside a composite editor, where the outer editor carries the key. A single rule of own Tag first would be shorter, but it would change the key for an unnamed control when both Tags are filled. I therefore keep each preference and only add the other Tag as a fallback.

With that rule, txtA with a null Tag in a panel tagged Help1 gives the key Help1 and the request SHOWHELP#Help1. The unnamed control with L5 and an untagged parent gives SHOWHELP#L5 instead of an exception. A named control with a Tag of " L5 " still gives SHOWHELP#L5, whatever its parent holds. An unnamed control with a Tag of L5 in a parent tagged Help1 still gives SHOWHELP#Help1.

The second cause is the chain of seven Parent reads that ends in Controls["lblIntializeEvent"]. It works only if the label is a direct child of the seventh ancestor. With one panel more or less in between, the lookup most likely returns null and setting Location throws. If the form has fewer than seven ancestors, one of the Parent reads or the Controls read after them throws. Correcting the count would only suit one layout, so I prefer to walk up from this.Parent and ask each container for a child with that name until one has it.

The walk gives the same label as today in the layout that works today, provided that no nearer ancestor has a direct child with the same name. I consider such a duplicate unlikely, but it still has to be checked in the host's containers. I start at this.Parent and not at the form itself, because the present chain never looks inside the form either. The loop ends when Parent is null, so a form that has not been placed in any container gives no label instead of an exception.

The failure order matters too. At present the request string is written first and the label is looked up afterwards, so a failed lookup leaves a SHOWHELP# value in a shared static field that other code may read later. I look for the label before writing anything. If there is none, neither the string nor any position changes. If there is one, the string is still written before the label moves, because whatever reacts to the move probably reads the string at that moment.

I considered wrapping the whole method in a try/catch, but that would hide the exceptions without opening help for txtA, and it could still leave the stale request behind. Climbing through all ancestors in search of a Tag is also more than is needed. The guard considers only the control and its direct parent, and going further could pick up a Tag that a container uses for another purpose.

One consequence deserves attention: the direct parent may be the form control itself. A named control without a Tag that sits directly on it would now use the form's own Tag if that is filled. An unnamed control in that position already does so today, so this is consistent, but it should be checked that the host does not store anything other than a help key there. The constructor file calls showHelpOnIndex() without arguments, so the signature stays as it is.

A test should cover the four combinations of named or unnamed control with only its own Tag or only the parent's Tag, plus both Tags filled for each kind of Name. It should also place the form at depths other than seven and expect the label at (296, 23). Finally, it should place the form where no ancestor has the label, and check that the call returns quietly and that gstrPRONextUserCtrlName keeps its earlier value. The comments that describe the old key choice and the fixed climb become false, so they need to change with the code.

@@ -3,7 +3,8 @@
  * control. Delete asks for confirmation through a modal dialog. If the shared flag is set
  * afterwards, it clears the form's three stored tables, then recalculates the refund meter and
  * reloads the fields. Save and scratchpad commands forward to existing handlers. Help lookup
- * writes a request into a shared static string and moves a label several parent levels up.
+ * takes its key from the focused control or that control's parent, writes a request into a
+ * shared static string and moves a label held by the nearest container above that has one.
  * ApplyTheme recolours borders, grids and labels only when the current theme is not the default.
  */
 using System;
@@ -55,45 +56,80 @@
         }
 
         /// <summary>
-        /// Finds a help key for the focused control and posts it as a help request.
+        /// Finds a help key for the focused control and posts it as a help request. The key comes
+        /// from the Tag of the control or of its direct parent. Nothing is posted when both Tags
+        /// are empty or when no container above this form holds the label that signals a request.
         /// </summary>
         private void showHelpOnIndex()
         {
             string strUserControlname = "";
 
-            // Needs a focused control and a non-null Tag on it or on its parent. Without this, the
-            // Tag reads below could hit null.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-
-
-                // A named control always uses its own Tag, even when that Tag is null.
-                // Convert.ToString turns a null Tag into an empty string, so no request follows.
-                // For example, a control named txtA with a null Tag and a parent Tag of Help1 ends
-                // with an empty key. The parent's Tag is used only for a control with an empty
-                // Name.
+            // Without a focused control there is no Tag to read, so nothing is posted.
+            if (this.ActiveControl != null)
+            {
+
+
+                string strOwnKey = GetHelpKeyFromTag(this.ActiveControl);
+                string strParentKey = GetHelpKeyFromTag(this.ActiveControl.Parent);
+
+                // A named control prefers its own Tag and falls back to its parent's Tag. For
+                // example, a control named txtA with a null Tag and a parent Tag of Help1 ends
+                // with the key Help1. A control with an empty Name prefers its parent's Tag and
+                // falls back to its own.
                 if (this.ActiveControl.Name != "")
-                    strUserControlname = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strUserControlname = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
-
-                // An empty key means nothing is posted and no label is moved.
-                if (strUserControlname != "")
+                    strUserControlname = strOwnKey != "" ? strOwnKey : strParentKey;
+                else
+                    strUserControlname = strParentKey != "" ? strParentKey : strOwnKey;
+
+
+                // An empty key means nothing is posted and no label is moved. The label is looked
+                // up before the request is written, so a missing label leaves no stale request in
+                // the shared string.
+                Control ctlHelpLabel = strUserControlname != "" ? FindHelpRequestLabel() : null;
+                if (ctlHelpLabel != null)
                 {
                     // The key goes into the shared static string with a fixed prefix. For example,
                     // a Tag of " L5 " becomes SHOWHELP#L5 after trimming.
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strUserControlname;
 
-                    // Climbs exactly seven parent levels and moves the child named
-                    // lblIntializeEvent to (296, 23). If the nesting depth differs, or that
-                    // container has no such child, a parent or the lookup is null and this line
-                    // throws.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+                    // The label moves only after the request is stored, so the request is already
+                    // in place for anything that reacts to the move.
+                    ctlHelpLabel.Location = new System.Drawing.Point(296, 23);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed Tag of a control as a help key. A null or blank Tag gives an empty
+        /// string.
+        /// </summary>
+        private string GetHelpKeyFromTag(Control ctlSource)
+        {
+            return Convert.ToString(ctlSource.Tag).Trim();
+        }
+
+        /// <summary>
+        /// Climbs from this form's parent and returns the first direct child named
+        /// lblIntializeEvent, or null when no container above has one.
+        /// </summary>
+        private Control FindHelpRequestLabel()
+        {
+            Control ctlContainer = this.Parent;
+
+            while (ctlContainer != null)
+            {
+                // The name lookup returns null when this container has no such child.
+                Control ctlLabel = ctlContainer.Controls["lblIntializeEvent"];
+                if (ctlLabel != null)
+                    return ctlLabel;
+
+                ctlContainer = ctlContainer.Parent;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The scratchpad menu command forwards its arguments unchanged to fnScratchPadValue.
         /// </summary>
